The test state selection always offers every TSE test state in one long list, and the only hint about what a state involves is its English description. A screen or helper that is concerned only with, say, blocked PINs or custom credentials cannot ask for just those states.

Please let the list be limited to states with chosen characteristics: transactions, another client, custom credentials, blocked access, or filled user space. Choosing several means a state must have all of them, and a choice nothing matches gives an empty list. Each entry should also expose its characteristics. Without a choice, everything stays as it is today.

StateSelectionVM has one constructor, and it takes nothing. It calls Init, which walks over Enum.GetValues for TSETestStateEnum, wraps each value in a TSEStateVM, adds it, and finally selects the first item. There is no point at which a caller can say which states matter, so the result is always the complete set in numeric order.

The entry itself does not help much either. Apart from AsEnum, what a TSEStateVM offers about its state is Description, which is free English text for a person to read. Code that wants to know whether a state involves a blocked PIN has to search that text or keep its own list of enum members. Both break quietly: the first when somebody rewords a sentence, the second when somebody adds a state.

The knowledge belongs next to the enum value, in the view-model that already translates that value into something meaningful. I therefore want a small set of characteristics that TSEStateVM can report, and a way for StateSelectionVM to take a wanted set and leave out entries that do not have it.

The first design question is whether a state belongs to one group or can have several characteristics. The enum names answer it: MultipleClientsOpenTransactions is about other clients and about transactions, and AdminPinBlockedOtherClient is about a blocked PIN and about another client. With a single category I would have to pick one side, and the state would be missing for whoever asks for the other. So I use a flags enum, TSEStateTraits, with Transactions, OtherClient, CustomCredentials, BlockedAccess and UserSpace as separate bits.

Flags also give a tidy meaning to "no choice". The test in HasTraits is that the entry's traits masked with the wanted ones equal the wanted ones. For None the wanted value is 0, the mask gives 0, and the comparison is true for every entry. The unfiltered list is then the ordinary case of the same rule, with no special branch to maintain.

When several traits are asked for, I require all of them rather than any of them. Somebody who combines BlockedAccess with CustomCredentials is most likely narrowing down to a specific scenario, and an "any" rule would make the list longer with each additional trait. An "any" rule would also turn None into an empty list, which is the wrong default here.

Take the combination of CustomCredentials (4) and BlockedAccess (8), which is 12. Today there is no way to express it, and new StateSelectionVM() contains AdminPinBlocked, FactoryNew and everything else. With the new constructor, AdminPinBlocked has traits 8, and 8 masked with 12 is 8, not 12, so it is left out. AdminPinBlockedCustomCredentials has 12 and stays, as does CustomCredentialsAdminPINAndPUKAlmostBlocked. Those two are the whole list. Asking for OtherClient together with Transactions leaves only MultipleClientsOpenTransactions.

A combination can also match nothing. UserSpace with BlockedAccess is 24, and no state carries both bits. The current code always has at least one entry when it reaches SelectFirstItem, and how that inherited method behaves on an empty list still has to be checked. I do not want to depend on it, so Init remembers whether it has added anything and selects only in that case. For an unfiltered list the flag is set by the first entry and the selection happens as it does now.

I keep the parameterless constructor as a real constructor and let it chain to the new one with None. StateCreationParameterVM creates the list with new StateSelectionVM() and exposes it through its TSEStates property, so that line keeps compiling and gets the same entries in the same order. An optional parameter on a single constructor would serve that call too, but it would remove the true parameterless constructor, which markup or reflection may rely on. Since StateCreationParameterVM reads the selected entry's enum when it builds its model, a future caller that filters there needs to handle the empty case; the present one never meets it.

I considered a settable filter property that refills the list while the user is looking at it. It would be pleasant in a user interface, but the class fills its list once in the constructor, and refilling would need a way to clear the inherited list and a decision about what happens to the current selection. A constructor argument fits the way the class works today and does not prevent the other later.

For Traits on TSEStateVM I derive the value on every read instead of storing it beside the description. AsEnum has a public setter, and its own comment warns that changing it leaves the old description in place. I do not want a second value with that weakness. A switch on an enum is cheap, so a computed property costs nothing noticeable and always agrees with AsEnum. I leave the behaviour of Description alone, because this task does not concern it.

Assigning the traits needs some judgement. TimeAdminPINsetAnotherValue uses standard credentials except for one PIN, but anyone looking for states where the usual credentials do not all work will want it, so it counts as CustomCredentials. CustomCredentialsAdminPINAndPUKAlmostBlocked is only close to being blocked; I count it as BlockedAccess and say so in the enum's comment. TSEDeactivated gets Transactions, because the device has been used for a few before it is deactivated. HighSignatureCounter probably involves signing activity too, but its name speaks of the counter, so I leave it without a trait.

A state that has no case in the new switch reports None, in the same way that GetDescription falls back to "No description". The consequence is that a newly added enum member still appears in the full list but in no filtered one until somebody classifies it. I think that is the right direction for the mistake: nothing disappears from the default view. The comments that speak of every value being listed, in the file header, in the class summary and in the loop, have to mention the restriction, because they would no longer hold for a filtered list.

A test should pin down that the parameterless constructor and the one given None both yield one entry per value with the first one selected. It should check that 12 yields exactly the two states named above, that 24 yields an empty list without an exception, and that an entry with two traits is found through either of them alone. A last check on TSEStateVM would change AsEnum from FactoryNew to AdminPinBlocked and expect Traits to go from None to BlockedAccess.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of every TSETestStateEnum value, each wrapped in a view-model with a fixed English
- * description, and selects the first entry. StateSelectionVM fills the list once in its
+ * Builds a list of the TSETestStateEnum values, each wrapped in a view-model with a fixed English
+ * description, and selects the first entry. By default every value is listed; a caller can limit
+ * the list to the states which have certain traits. StateSelectionVM fills the list once in its
  * constructor. Each TSEStateVM stores its enum value and computes its description at construction,
  * so the text shown for an entry matches the value it was created with. StateCreationParameterVM
  * reads the selected entry's enum when it builds its model.
@@ -13,25 +14,73 @@
 namespace MD_TSE_GUI.VM.TSE.TestHelper.StateCreator.Parameter.StateSelection {
 
     /// <summary>
-    /// for all state's
+    /// Characteristics of a test-state. A state can have several of them at once.
+    /// </summary>
+    [Flags]
+    public enum TSEStateTraits {
+        /// <summary>
+        /// no special characteristic; used as a filter, it matches every state
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// open or closed transactions have been made on the TSE
+        /// </summary>
+        Transactions = 1,
+        /// <summary>
+        /// the TSE was setup or used by another client
+        /// </summary>
+        OtherClient = 2,
+        /// <summary>
+        /// at least one PIN or PUK differs from the Standard-Credentials
+        /// </summary>
+        CustomCredentials = 4,
+        /// <summary>
+        /// a PIN or PUK is blocked, or almost blocked
+        /// </summary>
+        BlockedAccess = 8,
+        /// <summary>
+        /// the user-space is full, or almost full
+        /// </summary>
+        UserSpace = 16
+    }
+
+    /// <summary>
+    /// for all state's, or only for those which have the wanted traits
     /// </summary>
     public class StateSelectionVM : ListVM<TSEStateVM> {
 
-        public StateSelectionVM() {
-            Init();
-        }
-
-        private void Init() {
+        /// <summary>
+        /// ctor, lists every state
+        /// </summary>
+        public StateSelectionVM() : this(TSEStateTraits.None) {
+        }
+
+        /// <summary>
+        /// ctor, lists only the states which have all of the wanted traits
+        /// </summary>
+        /// <param name="pWantedTraits">None lists every state</param>
+        public StateSelectionVM(TSEStateTraits pWantedTraits) {
+            Init(pWantedTraits);
+        }
+
+        private void Init(TSEStateTraits pWantedTraits) {
+            bool hasEntry = false;
             // Enum.GetValues returns the values ordered by their underlying numbers. Each value is
             // turned into its name and parsed back, so the list holds one entry per value, in
-            // numeric order.
+            // numeric order. Values without the wanted traits are left out.
             foreach (object item in Enum.GetValues(typeof(TSETestStateEnum))) {
               TSETestStateEnum data = (TSETestStateEnum)Enum.Parse(typeof(TSETestStateEnum), item.ToString());
               TSEStateVM state = new TSEStateVM(data);
-              Add(state);
-            }
-            // The entry with the lowest underlying value ends up selected by default.
-            SelectFirstItem();
+              if (state.HasTraits(pWantedTraits)) {
+                  Add(state);
+                  hasEntry = true;
+              }
+            }
+            // The listed entry with the lowest underlying value ends up selected by default. A
+            // combination of traits which no state has leaves the list empty, without a selection.
+            if (hasEntry) {
+                SelectFirstItem();
+            }
         }
     }
 
@@ -80,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// The characteristics of this state. Derived from AsEnum on each read, so they always
+        /// match the current value.
+        /// </summary>
+        public TSEStateTraits Traits {
+            get {
+                return GetTraits();
+            }
+        }
+
+        /// <summary>
+        /// True, if this state has all of the given traits. Always true for None.
+        /// </summary>
+        /// <param name="pTraits"></param>
+        public bool HasTraits(TSEStateTraits pTraits) {
+            return (Traits & pTraits) == pTraits;
+        }
+
         private string GetDescription() {
             string retval = "No description";
             // An enum value with no matching case keeps the initial "No description" text.
@@ -168,5 +235,53 @@
             return retval;
         }
 
+        private TSEStateTraits GetTraits() {
+            TSEStateTraits retval = TSEStateTraits.None;
+            // An enum value with no matching case has no traits. It is only part of the full list.
+            switch (AsEnum) {
+
+                case TSETestStateEnum.OpenTransactionsExists:
+                case TSETestStateEnum.ClosedTransactionsExists:
+                // was used for a few transactions before it has been deactivated
+                case TSETestStateEnum.TSEDeactivated:
+                    retval = TSEStateTraits.Transactions;
+                    break;
+                case TSETestStateEnum.OtherClientOnly:
+                case TSETestStateEnum.MultipleOtherClients:
+                case TSETestStateEnum.InitializedStandardOtherClient:
+                    retval = TSEStateTraits.OtherClient;
+                    break;
+                case TSETestStateEnum.MultipleClientsOpenTransactions:
+                    retval = TSEStateTraits.OtherClient | TSEStateTraits.Transactions;
+                    break;
+                case TSETestStateEnum.InitializedCustomCredentials:
+                // only the timeAdminPIN differs from the Standard-Credentials
+                case TSETestStateEnum.TimeAdminPINsetAnotherValue:
+                    retval = TSEStateTraits.CustomCredentials;
+                    break;
+                case TSETestStateEnum.OtherClientWithCustomCredentials:
+                    retval = TSEStateTraits.OtherClient | TSEStateTraits.CustomCredentials;
+                    break;
+                case TSETestStateEnum.AdminPinBlocked:
+                case TSETestStateEnum.TimeAdminPinBlocked:
+                case TSETestStateEnum.AdminPINAndPUKBlocked:
+                    retval = TSEStateTraits.BlockedAccess;
+                    break;
+                case TSETestStateEnum.AdminPinBlockedCustomCredentials:
+                case TSETestStateEnum.CustomCredentialsAdminPINAndPUKAlmostBlocked:
+                    retval = TSEStateTraits.BlockedAccess | TSEStateTraits.CustomCredentials;
+                    break;
+                case TSETestStateEnum.AdminPinBlockedOtherClient:
+                    retval = TSEStateTraits.BlockedAccess | TSEStateTraits.OtherClient;
+                    break;
+                case TSETestStateEnum.UserSpaceAlmostFull:
+                case TSETestStateEnum.UserSpaceFull:
+                    retval = TSEStateTraits.UserSpace;
+                    break;
+
+            }
+            return retval;
+        }
+
     }
 }
